Background music drift correction uses a fixed tolerance and a fixed number of drifting readings before it reseeks. Devices that report playback position coarsely may need looser limits, or no correction at all. Make both limits adjustable at run time, keeping today's behaviour by default.

Update measures the gap between the track's physical time and the logical time from the score clock, and compares it with F_LATENCY_CHECK, a const of 0.1 seconds. Each drifting reading raises bgmTimeSyncCount, and once that passes a literal 10 the track is moved with LLAudio.SetSecTime. Neither number can be changed without a rebuild. On a device whose reported position is steadily off by a little more than the tolerance, the correction probably fires again and again, and each jump is likely to be audible.

I put the two limits in public static fields, SyncTolerance and SyncDriftCount, next to the const. How far a reported position can be trusted belongs to the device and not to one song, and the sounds are created by the score with a parameterless constructor, so a per-instance setting would have to be passed along for every song. F_LATENCY_CHECK stays a const, so anything that refers to it still compiles, and it becomes the default tolerance. SyncDriftCount defaults to 10.

A tolerance of zero needs a defined meaning, because a plain comparison would treat every reading as drift and end up reseeking constantly. I make zero or less switch the correction off, which also gives a clear way to disable it. SyncDriftCount needs no such guard: the count is raised before it is compared, so zero or a negative value simply means the first drifting reading triggers a reseek. Both fields are read on each Update, so a new value applies from the next reading, even in mid-song.

Take a physical time of 6.15 against a logical time of 6.0. The latency is about 0.15, so today it counts as drift, and the eleventh such reading in a row reseeks to the logical time. The defaults give exactly that. With SyncTolerance at 0.25 the same reading is in sync and nothing is counted; with it at 0, even a gap of 0.5 leaves the track alone. A test should pin down the default reseek on the eleventh reading, the looser tolerance, the disabled case, and a SyncDriftCount of 0 reseeking at once.

@@ -21,6 +21,17 @@
 	/// </summary>
 	public const float F_LATENCY_CHECK = 0.1f;
 
+	/// <summary>
+	/// Drift in seconds from which a background track reading counts as out of sync.
+	/// Zero or less turns the automatic reseek off.
+	/// </summary>
+	public static float SyncTolerance = F_LATENCY_CHECK;
+
+	/// <summary>
+	/// The background track is reseeked once more than this many readings in a row are out of sync.
+	/// </summary>
+	public static int SyncDriftCount = 10;
+
 	private static StringBuilder SB = new StringBuilder(256);
 
 
@@ -112,16 +123,16 @@
 			float logicalPlayTime = currentTimeMs * 0.001f - this.bgmTimeSync;
 
 			float latency = (physicalPlayTime > logicalPlayTime) ? (physicalPlayTime - logicalPlayTime) : (logicalPlayTime - physicalPlayTime);
-			if(latency >= F_LATENCY_CHECK)
+			if(SyncTolerance > 0f && latency >= SyncTolerance)
 			{
-				// Only more than 10 drifting readings in a row trigger a reseek, and any reading
-				// within 0.1 s resets the count. The count is not reset after a reseek, so later
-				// drifting readings try again.
+				// Only more than SyncDriftCount drifting readings in a row trigger a reseek, and any
+				// reading within SyncTolerance resets the count. The count is not reset after a
+				// reseek, so later drifting readings try again.
 				++bgmTimeSyncCount;
 
-				if(bgmTimeSyncCount > 10)
+				if(bgmTimeSyncCount > SyncDriftCount)
 				{
-					// 10번 넘게 연속으로 싱크가 맞지 않으면 재생 시간을 다시 맞춘다
+					// SyncDriftCount 번 넘게 연속으로 싱크가 맞지 않으면 재생 시간을 다시 맞춘다
 					if(LLAudio.SetSecTime(PlayId, logicalPlayTime))
 					{
 						if(Debug.isDebugBuild || DEBUG_SYNC)
